The seven tab handlers of the device menu each spell out the same tap sequence by hand: fire the callback if there is one, mark the tab's button as the disabled one, then clean up. The copies differ slightly in that clean-up, and the differences are hard to spot among the repeated lines. The code that switches the buttons on and off is also longer than it needs to be. Please remove this duplication so the sequence and its variations are easy to read and maintain. Every tab must behave exactly as it does today, including the order of the steps.

Every tab handler here does the same two things first, though trade does them only once its access-lock check has passed. It invokes its own callback if one is assigned, then calls SetBtnDisable with its own button name. That pair is written out seven times, for profile, mail, trade, present, friend, info and config, and only the delegate and the string change from one to the next. Any adjustment to how a tap is handled therefore has to be made in seven places.

What follows the pair is where the handlers really differ, and it is easy to miss. Mail, trade, present and config call PSP2KeyInput.SetCurrentCursor with null and then GCCollect. Profile and friend call GCCollect only. Info does neither. So there are three distinct behaviours spread over seven bodies, and a reader has to compare the bodies to find that out.

I can't tell from these lines whether info skipping the collection is deliberate, or whether profile and friend leave the cursor alone for a reason. The task asks for identical behaviour, so I treat all three variants as intended and keep them. Making them uniform would be a change in behaviour, and it would deserve its own decision.

The shape I choose is one small method for the common pair, TapTab, and two built on top of it. TapTabCollect adds the collection, and TapTabClearCursor adds the cursor reset followed by the collection. The tap sequence in each handler then becomes a single call whose name says which variant it uses. The callback and button name stay side by side as arguments, so a mismatched pair would stand out.

The obvious alternative is one method with two boolean parameters. I reject it because a call such as the one for mail would end in two bare true values, and the reader would have to look up what each means. It would also permit a fourth combination, a cursor reset without a collection, that no tab uses. A table keyed by button name would be heavier still, and would have to cope with delegates being assigned to the public fields later.

Order matters, so I keep it strictly. Today the callback runs first, then the buttons change, then the cursor is cleared, then the collection happens. TapTabClearCursor therefore calls TapTab and not TapTabCollect, because building on the latter would collect before the cursor reset. That leaves GCCollect called from two methods, which is a small price for not reordering anything.

Passing the delegate as an argument is safe. The handler reads the field at the moment of the tap, so a callback assigned after the menu is opened is still picked up. The scene assigns these fields right after opening the device, and nothing captures them earlier. If a field is null, the check inside TapTab skips the call and the remaining steps still run, as they do now. If a callback throws, the later steps are skipped, also as now.

The button loop has a smaller redundancy. It compares the button's name with btnKey, calls SetEnable with false and continues on a match, and otherwise falls through to SetEnable with true. The second argument is simply the result of the comparison, so one call with the inequality says the same thing. The comment above it, that exactly the named button is disabled and the others re-enabled, remains true, and the later assignment of NowDisableBtn stays where it is.

Take a tap on mail, with buttons named btn_mail and btn_trade among those visited. At present btn_mail matches, gets false and continues, while btn_trade falls through and gets true. With the new expression, btn_mail compared for inequality with btn_mail gives false, and btn_trade gives true. Around that, DidMail fires beforehand, and the cursor reset and the collection come afterwards, both before and after the change.

Take a tap on info with DidInfo left null. Today the check skips the callback, btn_info becomes the disabled button, and the handler ends without a cursor reset or a collection. With the change, onInfo calls TapTab directly, which skips the null delegate and passes btn_info to SetBtnDisable, and then it ends. Had I routed info through TapTabCollect for uniformity, it would have gained a collection it doesn't have now.

The handler names and their accessibility have to stay put. The information window calls onProfile on the device from outside, and the other handlers are probably reached by name from the button components, so a rename could break a tab without any compile error. In the trade handler, the earlier branch that returns must still come before the tap sequence, so I replace only the lines after it. The new methods are private; it's still worth checking that the base class has no members with the same names, since the compiler would then warn about hiding.

A test should pin down the observable sequence for each tab. It should assign a recording callback, tap, and check that the callback ran while NowDisableBtn still held the previous value, and that NowDisableBtn then equals the tab's own button name. It should also check that just one button is disabled, that a null callback still moves the disabled state, and that only mail, trade, present and config clear the cursor. Info deserves its own case, because it is the one variant without clean-up and the easiest to change by accident.

@@ -183,33 +183,54 @@
 		{
 			// Exactly the button named btnKey is disabled and every other one is re-enabled, so
 			// onMail leaves only btn_mail disabled.
-			if(button.gameObject.name == btnKey)
-			{
-				UIButtonExtension.SetEnable( button, false );
-				continue;
-			}
-			
-			UIButtonExtension.SetEnable( button, true );
+			UIButtonExtension.SetEnable( button, button.gameObject.name != btnKey );
 		}
 		
 		NowDisableBtn = btnKey;
 	}
 
 
-	public void onProfile()
-	{
-		if( DidProfile != null ){ DidProfile(); }
-		SetBtnDisable( "btn_profile" );
+	/// <summary>
+	/// Common part of every tab tap: the callback runs first, then the tab's button becomes the
+	/// only disabled one.
+	/// </summary>
+	void TapTab( Action didTap, string btnKey )
+	{
+		if( didTap != null ){ didTap(); }
+		SetBtnDisable( btnKey );
+	}
+
+
+	/// <summary>
+	/// Tab tap followed by a garbage collection. The key input cursor is left as it is.
+	/// </summary>
+	void TapTabCollect( Action didTap, string btnKey )
+	{
+		TapTab( didTap, btnKey );
 		GCCollect();
 	}
-	
-	
-	public void onMail()
-	{
-		if( DidMail != null ){ DidMail(); }
-		SetBtnDisable( "btn_mail" );
+
+
+	/// <summary>
+	/// Tab tap that also clears the key input cursor, before the garbage collection.
+	/// </summary>
+	void TapTabClearCursor( Action didTap, string btnKey )
+	{
+		TapTab( didTap, btnKey );
 		PSP2KeyInput.SetCurrentCursor(null);
 		GCCollect();
+	}
+
+
+	public void onProfile()
+	{
+		TapTabCollect( DidProfile, "btn_profile" );
+	}
+	
+	
+	public void onMail()
+	{
+		TapTabClearCursor( DidMail, "btn_mail" );
 	}
 
 
@@ -227,43 +248,31 @@
 			return;
 		}
 
-		if( DidTrade != null ){ DidTrade(); }
-		SetBtnDisable( "btn_trade" );
-		PSP2KeyInput.SetCurrentCursor(null);
-		GCCollect();
+		TapTabClearCursor( DidTrade, "btn_trade" );
 	}
 	
 	
 	public void onPresent()
 	{
-		if( DidPresent != null ){ DidPresent(); }
-		SetBtnDisable( "btn_present" );
-		PSP2KeyInput.SetCurrentCursor(null);
-		GCCollect();
+		TapTabClearCursor( DidPresent, "btn_present" );
 	}
 
 
 	void onFriend()
 	{
-		if( DidFriend != null ){ DidFriend(); }
-		SetBtnDisable( "btn_friend" );
-		GCCollect();
+		TapTabCollect( DidFriend, "btn_friend" );
 	}
 
 
 	void onInfo()
 	{
-		if( DidInfo != null ){ DidInfo(); }
-		SetBtnDisable( "btn_info" );
+		TapTab( DidInfo, "btn_info" );
 	}
 	
 	
 	void onConfig()
 	{
-		if( DidConfig != null ){ DidConfig(); }
-		SetBtnDisable( "btn_config" );
-		PSP2KeyInput.SetCurrentCursor(null);
-		GCCollect();
+		TapTabClearCursor( DidConfig, "btn_config" );
 	}
 
 
